Every start in the start tests runs a fixed block of 400 frames so that preloading has time to reach level selection. The simulation always runs the whole block, even when level selection is reached much earlier, and there are five such starts across the tests. That makes the suite slower than it needs to be. A start should only run as many frames as it takes to reach level selection, with 400 frames still the limit. If level selection is not reached in time, the test should fail with a clear message that includes the state dump, instead of failing later on an unrelated assertion.

The expensive part of these tests is simulating frames. Each test reaches level selection in the same way. It clicks PLAY, either alone or after a language button, and then runs "frames 400" in one go. The comment in the first test says why the number is 400: it leaves room for preloading to finish. So the number is a safety margin, not the amount of work preloading actually needs. Every frame after the state machines settle is wasted simulation.

That fixed block appears five times: once in the first test, twice in the Traditional Chinese test, and twice in the money-and-effects test. Each start therefore costs the full 400 frames, 2000 frames in all, however quickly preloading finishes. The block also checks nothing. If preloading ever needed more than 400 frames, the tests would not say so directly. The first test would fail on a "game: m_stateLevelSelection" assertion. The others would fail further away, on a screen comparison or on the money line, which is a confusing place to find out that level selection never came.

My plan is to step the simulation in small chunks and poll the state dump between chunks, stopping as soon as level selection is reached. I will keep 400 as the total budget. A small helper does this with a step of 10 frames. It reads "state" first, then alternates "frames 10" with a fresh "state" while the budget lasts and level selection has not been seen. At the end it asserts that level selection was reached, and the failure message includes the budget and the last dump. It returns that last dump so callers can keep asserting on it without asking for it again.

The stop condition requires both "game: m_stateLevelSelection" and "worldlevel: m_stateLevelSelection" in the dump. The first test already asserts both lines. If the helper stopped when only the game machine had switched, the world-level machine could probably still be one step behind. The first test's assertion on it would then become flaky instead of merely stricter. Waiting for both keeps that assertion true whenever the helper returns.

I considered simply lowering 400 to a smaller number. That would be guesswork, since the tests have no way of knowing how many frames preloading takes. It would also turn a change in preloading time into scattered failures. Polling adapts to the real duration and still keeps the hard limit. The step of 10 is a compromise. Each poll costs a "state" dump, which is far cheaper than simulating frames. A step of 1 would mean up to 400 dumps, while a large step would waste frames after arrival. With 10, at most 40 polls are made and at most 9 frames are overshot.

For an example, suppose preloading finishes after 123 frames. Today that start runs 400 frames. With the helper, the polls after 120 frames still show a loading state, and the poll after 130 shows both machines in level selection. The start stops at 130 frames after 14 state dumps. Now suppose preloading never finishes. Today the first test reports only a missing substring. With the helper, the loop runs all 40 steps, reaching exactly 400 frames as before. The assertion then fails with "level selection not reached within 400 frames:" followed by the dump, which says what actually happened.

The Traditional Chinese test needs the most care. It compares the level selection screen of two starts for exact equality. With fixed blocks, both screens were taken at the same frame count. With polling, each start stops at the first poll that shows level selection, which will usually be the same step but is not guaranteed to be. The screen dump is probably made of texts and button labels that do not change once level selection is showing. If so, the comparison still holds. This still has to be checked against the screen dump, and I will mention it as the one behavioural risk. The test keeps its DoesNotContain and Equal checks exactly as they are.

In the money-and-effects test, the helper replaces both 400-frame blocks. The state dump after the restart comes from the helper's return value, so the "money: 1234" check reads the same kind of dump as before, without an extra call. The saves and the water-effect flag are untouched. The prompt-and-restart test only uses "frames 5" and never reaches level selection, so it stays as it is. The same is true of the state machine test.

Outside the new helper, the changes are small. In the first test, the comment about 400 frames becomes false and has to be rewritten to say that preloading is stepped until level selection. Its `state` variable takes the helper's return value, and its existing assertions stay. The calls that used to end in "frames 400" now end after PLAY, and each is followed by a call to the helper. All of this uses only `Session.run`, which the file already calls with single and multiple commands, plus `string.Contains` and xUnit's `Assert.True` with a message. No new import is needed.

The tests gain strength rather than lose it. Every start now asserts that both machines reached level selection within the same 400-frame budget as before. Four of the five starts had no such check until now. No existing assertion is removed or loosened.

@@ -9,6 +9,28 @@
 {
     const string PLAY = "click GameInitLanguageButtonEvents.OnClickButtonPlay";
 
+    // preloading takes a varying number of frames; stepping in small chunks and stopping as soon as
+    // both machines reach level selection avoids simulating the whole budget on every start
+    const int STEP = 10;
+    const int BUDGET = 400;
+
+    static string runUntilLevelSelection(Session s)
+    {
+        string state = s.run("state");
+        for (int frames = 0; frames < BUDGET && !atLevelSelection(state); frames += STEP)
+        {
+            s.run("frames " + STEP);
+            state = s.run("state");
+        }
+        Assert.True(atLevelSelection(state), "level selection not reached within " + BUDGET + " frames:\n" + state);
+        return state;
+    }
+
+    static bool atLevelSelection(string state)
+    {
+        return state.Contains("game: m_stateLevelSelection") && state.Contains("worldlevel: m_stateLevelSelection");
+    }
+
     [Fact]
     public void firstStartShowsLanguagePromptThenPreloadsToLevelSelection()
     {
@@ -17,10 +39,10 @@
         Assert.Contains("m_stateGameInit", s.run("state"));
         Assert.Contains("[GameInitLanguageGUI", s.run("screen"));
 
-        // choosing a language alone does not leave the prompt; play must also be clicked, and the
-        // 400 frames leave room for preloading to reach level selection
-        s.run("click GameInitLanguageButtonEvents.OnClickEnglish", PLAY, "frames 400");
-        string state = s.run("state");
+        // choosing a language alone does not leave the prompt; play must also be clicked, and then
+        // preloading is stepped until level selection is reached
+        s.run("click GameInitLanguageButtonEvents.OnClickEnglish", PLAY);
+        string state = runUntilLevelSelection(s);
         Assert.Contains("game: m_stateLevelSelection", state);
         Assert.Contains("worldlevel: m_stateLevelSelection", state);
         Assert.Contains("text WorldTitle: Country Road", s.run("screen"));
@@ -46,14 +68,16 @@
     public void chineseTraditionalIsShownAndKeptForTheNextStart()
     {
         Session s = new Session();
-        s.run("frames 5", "click GameInitLanguageButtonEvents.OnClickChineseTraditional", PLAY, "frames 400");
+        s.run("frames 5", "click GameInitLanguageButtonEvents.OnClickChineseTraditional", PLAY);
+        runUntilLevelSelection(s);
         string chinese = s.run("screen");
         Assert.DoesNotContain("Country Road", chinese);
         Assert.Contains("text WorldTitle:", chinese);
 
         s.restart();
         // no language is clicked this time, so an identical screen proves the choice was kept
-        s.run("frames 5", PLAY, "frames 400");
+        s.run("frames 5", PLAY);
+        runUntilLevelSelection(s);
         Assert.Equal(chinese, s.run("screen"));
         Assert.Equal(LanguageSystem.LANGUAGE_CHINESE_TRADITIONAL, GameEngine.m_languageSystem.m_currentLanguage);
     }
@@ -77,7 +101,8 @@
     public void moneyAndEffectsSurviveARestart()
     {
         Session s = new Session();
-        s.run("frames 5", PLAY, "frames 400");
+        s.run("frames 5", PLAY);
+        runUntilLevelSelection(s);
         GameEngine.m_playerSystem.addMoney(1234);
         // each save writes only its own value, so both are saved before the restart reads them
         // back
@@ -85,8 +110,8 @@
         GameEngine.m_system_water_effect = false;
         GameEngine.saveLocalData_WaterEffect();
         s.restart();
-        s.run("frames 5", PLAY, "frames 400");
-        Assert.Contains("money: 1234", s.run("state"));
+        s.run("frames 5", PLAY);
+        Assert.Contains("money: 1234", runUntilLevelSelection(s));
         Assert.False(GameEngine.m_system_water_effect);
     }
 }
